A rate row holds a base range and the values at its two ends, but it cannot answer the question it exists for: which value applies to a given base. Every consumer has to read four numbers and work out coverage and proportion for itself, with its own idea of the edges.

Let a row say whether it covers a base, both ends included, and give the value for that base in straight proportion between its ends. A base outside the row must be refused, not estimated, and a reversed range covers nothing. Existing properties and stored rows stay as they are.

The row today is a plain holder. By its header comment it carries start and end base and start and end value as doubles, and the comment above `_StartBase` says outright that nothing orders either pair or relates one pair to the other. So the class knows the two ends of a rate band and offers no way to ask what lies between them.

That gap matters because the four numbers are only useful together. Code that wants the value for a base has to check the base against `StartBase` and `EndBase`, decide whether the edges count, and scale between `StartValue` and `EndValue`. The wrapper class `EntityFeeRateItem` passes these same four properties through one by one, so the arithmetic probably ends up with whoever consumes the row. Two such places can easily disagree about an edge.

A concrete row shows it. Take `StartBase` 1000, `EndBase` 3000, `StartValue` 40 and `EndValue` 20, and ask about a base of 1500. Under the present lines the answer is just those four numbers. With the new methods, `IsInBaseRange(1500)` is true and `GetValueByBase(1500)` works out a ratio of 500 over 2000, which is 0.25, and returns 40 plus minus 20 times 0.25, so 35.

I read the two pairs as two points on one straight line, which is the plainest meaning of a row that has a value at each end of a range. A flat band needs no special case: with `StartValue` and `EndValue` both 30 the difference is zero and the result is 30 for any base strictly between finite ends. Whether every table in the program is meant to be interpolated still has to be checked by whoever adopts the call, and nothing forces them to adopt it.

The alternative that the comments suggest is to make the setters enforce order, so that a row is always sane. I reject that. The fields are filled one at a time, so a row passes through half-filled states in which the start may sit above the end for a moment. A setter that threw there would break code that is correct today. The check belongs at the moment of asking, not at the moment of filling.

Both ends belong to the range. If one row runs from 1000 to 3000 and the next from 3000 to 5000, a half-open rule would leave the last row unable to answer for its own `EndBase`. The price is that a base of 3000 is covered by both rows. When the table is continuous the two answers agree; when it jumps at the joint, the caller has to pick a row, and the comment on the method says so.

A reversed range needs a decision, because the header leaves range order to whoever fills the row. Swapping the ends quietly is tempting, since the line formula works in either direction. But a row with `StartBase` 3000 and `EndBase` 0 might be a typing slip or might be someone's way of writing an open end, and I can't tell which. Covering nothing is the honest answer: no number is both at least 3000 and at most 0, so the plain comparison already gives it.

For a base outside the row I throw `ArgumentOutOfRangeException` and don't clamp or extend the line. Asking the sample row above for 4000 would extrapolate to 10 and clamp to 20, and either number looks believable in a fee calculation. A refusal shows that the wrong row was chosen. The message carries both ends, and `IsInBaseRange` lets a caller ask beforehand without handling an exception.

The ends get their own returns ahead of the formula. Floating point gives no promise that the start plus the whole difference lands exactly on the end, and someone who typed `EndValue` expects to get that very number back at `EndBase`. Returning the stored value makes this exact.

The same two returns take care of a range of zero width. If `StartBase` and `EndBase` are both 500, only 500 is covered, and it matches the start first, so `StartValue` comes back and the division is never reached. Should `EndValue` differ in such a row, the data contradicts itself, and I document that the start wins. A row still at its default zeros covers only base 0 and gives 0. NaN fails both comparisons, so no row covers it and `GetValueByBase` refuses it.

I make these methods and not properties, and I add no field. The header calls this a serializable row, so a new field could change what gets stored, and a computed public property could surface wherever properties are listed, for instance in a bound grid. Methods do neither. Everything needed, the exception type included, comes from `System`, which is already imported.

Several comments have to move with the code. The remark that nothing relates one pair to the other stops being true once `GetValueByBase` exists, so it narrows to what the setters do. The header gets the same treatment. The four properties also gain short descriptions of their role in the range, because the inclusive ends and the pairing of each value with its base are now behaviour that someone filling a row needs to know.

I leave `EntityFeeRateItem` alone. It can forward the two methods later if its consumers want them, and code that sets `FeeRateId`, `ItemId` or `CatalogId` through the row is not touched by any of this. I also don't add a search across a collection of rows, since how rows are grouped under a fee rate is decided elsewhere and a single row has no say in it.

Tests should pin the sample row at 1000, 1500 and 3000, expecting 40, 35 and 20, with the two ends compared exactly. They should expect a refusal at 999, at 4000 and for NaN, and `IsInBaseRange` should be false for those same inputs. A reversed row should cover neither of its ends nor anything between. A zero-width row with different values should give its `StartValue`, and a rising row should sit next to the falling one so that a sign slip can't hide.

@@ -2,9 +2,10 @@
  * Holds one serializable rate row keyed by BudgetID, FeeRateId, ItemId and a CatalogId string. It
  * carries start/end base and start/end value doubles plus three spare strings. Most setters assign
  * only on change, which acts as plain assignment, while the Reserve setters assign
- * unconditionally. No validation links the fields, so range order and id uniqueness are left to
- * whoever fills the row. Apart from the key fields and the Reserve strings, the layout matches
- * EmFeeRateItem.
+ * unconditionally. No setter checks one field against another, so range order and id uniqueness
+ * are left to whoever fills the row. IsInBaseRange and GetValueByBase read the base and value
+ * pairs together: they tell whether the row covers a base and which value belongs to it. Apart
+ * from the key fields and the Reserve strings, the field layout matches EmFeeRateItem.
  */
 using System;
 
@@ -77,11 +78,15 @@
         }
 
         /// <summary>
-        /// StartBase/EndBase and StartValue/EndValue are independent. Nothing here orders either
-        /// pair or relates one pair to the other.
+        /// The setters of StartBase/EndBase and StartValue/EndValue are independent. None of them
+        /// orders a pair or checks one pair against the other. GetValueByBase takes the pairs as
+        /// the points (StartBase, StartValue) and (EndBase, EndValue) of one straight line.
         /// </summary>
         private Double _StartBase;
 
+        /// <summary>
+        /// Lower end of the base range. The end itself belongs to the range.
+        /// </summary>
         public Double StartBase
         {
             set
@@ -96,6 +101,10 @@
 
         private Double _EndBase;
 
+        /// <summary>
+        /// Upper end of the base range. The end itself belongs to the range. A row whose EndBase
+        /// is below its StartBase covers no base at all.
+        /// </summary>
         public Double EndBase
         {
             set
@@ -110,6 +119,9 @@
 
         private Double _StartValue;
 
+        /// <summary>
+        /// Value that applies exactly at StartBase.
+        /// </summary>
         public Double StartValue
         {
             set
@@ -124,6 +136,10 @@
 
         private Double _EndValue;
 
+        /// <summary>
+        /// Value that applies exactly at EndBase. It may be lower than StartValue, in which case
+        /// the value falls as the base grows.
+        /// </summary>
         public Double EndValue
         {
             set
@@ -172,5 +188,55 @@
         }
         #endregion
 
+        #region -- 按基数取值方法 --
+
+        /// <summary>
+        /// Tells whether the row covers the given base. Both ends belong to the row, so a base on
+        /// the joint of two adjoining rows is covered by each of them, and the caller picks one.
+        /// A row whose StartBase is above its EndBase covers nothing, and no row covers NaN.
+        /// </summary>
+        /// <param name="p_base">Base to look up.</param>
+        /// <returns>true if the base lies within StartBase and EndBase.</returns>
+        public bool IsInBaseRange(Double p_base)
+        {
+            return p_base >= this._StartBase && p_base <= this._EndBase;
+        }
+
+        /// <summary>
+        /// Gives the value for a base covered by the row, in straight proportion between
+        /// StartValue and EndValue. At the ends the stored values are returned unchanged. If
+        /// StartBase equals EndBase, the row covers that one base and StartValue applies.
+        /// </summary>
+        /// <param name="p_base">Base to look up. IsInBaseRange tells whether it is allowed.</param>
+        /// <returns>The value that belongs to the base.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row does not cover the base. The value is never extended past the ends.
+        /// </exception>
+        public Double GetValueByBase(Double p_base)
+        {
+            if (!this.IsInBaseRange(p_base))
+            {
+                throw new ArgumentOutOfRangeException("p_base", p_base,
+                    String.Format("Base must lie between StartBase {0} and EndBase {1}.",
+                        this._StartBase, this._EndBase));
+            }
+
+            // The ends return the stored values, free of rounding. Testing the start first also
+            // keeps a range of zero width away from the division below.
+            if (p_base == this._StartBase)
+            {
+                return this._StartValue;
+            }
+            if (p_base == this._EndBase)
+            {
+                return this._EndValue;
+            }
+
+            Double ratio = (p_base - this._StartBase) / (this._EndBase - this._StartBase);
+            return this._StartValue + (this._EndValue - this._StartValue) * ratio;
+        }
+
+        #endregion
+
     }
 }
